The keyword categories of the input assistant always offer every keyword of their language, whichever object asks. The project handle and object guid that come with the request are ignored. Code that sets up such a category should be able to supply an optional condition that decides, per keyword and per requesting object, what is offered. If the condition leaves nothing for an object, the category should report itself as empty there, so that the static menu can suppress it. Categories without a condition must behave exactly as today, including order and never reporting empty.

GetItems receives a structured-view flag, a project handle and an object guid, and uses none of them. It calls Common.CollectKeywords with the category's language, copies the list into an array and returns it. The comment there says so outright: the result is the same for every editor object. A host that wants to offer only part of the keywords for a certain object has no place to say so and would have to post-process the array itself.

IsEmpty is the second half of the gap. It gets the same project handle and object guid and always returns false. Its comment explains that true suppresses the category for the given object in the static menu. As soon as keywords can be withheld per object, a constant false is wrong for an object that ends up with none, because the user would open a category with nothing in it. So the two methods have to answer from the same condition.

I let the creator of a category attach a delegate. It takes the item, the project handle and the object guid, and returns whether the item is offered. A plain predicate over the item would be shorter, but it would drop the two arguments that make the answer depend on the object, and those are exactly what is ignored today. An overridable method would also work, but then every variation needs its own subclass, which is heavy for what is usually one condition. A settable property also leaves construction alone: InputAssistantItemPredictor creates the declaration and ST categories without arguments, and that keeps compiling and yields the same items.

In GetItems the collecting and copying stay as they are. With no condition set, the copied array is returned directly, so nothing changes for present callers. With one set, Array.FindAll runs over the array. It keeps the relative order of the accepted elements and returns an empty array rather than null when nothing matches, which fits the promise already made in the comment above the copy. I read the property into a local first, so that one call works with one condition throughout, even if the property is reassigned meanwhile.

IsEmpty returns false when no condition is set, even if the language happened to have no keywords at all. That is today's answer, and I do not want to change it as a side effect. With a condition it asks GetItems for the same handle and guid and checks whether the length is zero. This collects the keywords once more, but only for categories that opted in, and it guarantees that both methods agree. Passing false for the structured view is harmless, since GetItems still ignores that flag.

Take a language for which the collection gives three items, A, B and C, and a condition that rejects B for one particular guid and accepts everything else. Today GetItems returns A, B, C for any guid. Afterwards it returns A, C for that guid and A, B, C for any other, and IsEmpty is false in both cases. If the condition rejects all three for that guid, GetItems gives an array of length 0 and IsEmpty gives true there, where today it gives false.

An exception thrown by the condition passes through to whoever called GetItems or IsEmpty. I leave it that way, because swallowing it would silently hide or show keywords. The comments need care too: the return description promises all keywords, the remark in GetItems says the handle and guid are ignored, and the one on IsEmpty says it always returns false. All three become untrue once a condition is set, so I correct them along with the code.

A test should pin down four things: without a condition, GetItems returns the full list in the collected order and IsEmpty is false; with a condition, the accepted items keep their order; the condition receives the very handle and guid that were passed in; and one that rejects everything gives an empty array together with IsEmpty true. Setting the property back to null should restore the full list. Whether every consumer of these categories actually asks IsEmpty is something I still have to check; one that does not would probably show an empty category.

@@ -37,17 +37,30 @@
 		/// <param name="bStructuredView">true: return items that are displayed in a tree view</param>
 		/// <param name="nProjectHandle">ProjectHandle of the object that wants to know the content of this IA category.</param>
 		/// <param name="objectGuid">Object Guid of the object that wants to know the content of this IA category.</param>
-		/// <returns>Returns all keywords of the current language.</returns>
+		/// <returns>
+		/// Returns all keywords of the current language, or only those accepted by
+		/// <see cref="ItemFilter"/> if a filter is set.
+		/// </returns>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
-			// The structured-view flag, project handle and object guid are ignored, so the result
-			// is the same for every editor object.
+			// The structured-view flag is ignored. The project handle and object guid are only
+			// passed on to the filter; without a filter the result is the same for every editor
+			// object.
 			LList<IInputAssistantItem>	lstKeywords	= Common.CollectKeywords(_language, null);
 			// The list is copied into an array sized to its count; an empty list gives an empty
 			// array, not null.
 			IInputAssistantItem[]	iaiKeywords	= new IInputAssistantItem[lstKeywords.Count];
 			lstKeywords.CopyTo(iaiKeywords);
-			return iaiKeywords;
+
+			KeywordFilter filter = m_filter;
+			if (filter == null)
+				return iaiKeywords;
+
+			// FindAll keeps the order and gives an empty array if no keyword is accepted.
+			return Array.FindAll(iaiKeywords, delegate(IInputAssistantItem item)
+			{
+				return filter(item, nProjectHandle, objectGuid);
+			});
 		}
 		#endregion
 
@@ -81,15 +94,36 @@
 		/// </summary>
 		public bool Sorted { get { return false; } }
 		/// <summary>
-		/// Liefert FALSE.<br>
+		/// Liefert FALSE, solange kein Filter gesetzt ist. Mit Filter wird TRUE geliefert, wenn er fuer das Objekt kein Schluesselwort zulaesst.<br>
 		/// Ist bEmpty == TRUE, wird die Kategorie fuer das mit dem objectGuid angegebene Objekt im statischen IA-Menue unterdrueckt.
 		/// </summary>
-		public bool IsEmpty(int nProjectHandle, Guid objectGuid) { return false; }
+		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
+		{
+			if (m_filter == null)
+				return false;
+			return GetItems(false, nProjectHandle, objectGuid).Length == 0;
+		}
 		/// <summary>
 		/// Liefert FALSE.<br>
 		/// Ist bArgs == TRUE, so sollte die Community informiert werden.
 		/// </summary>
 		public bool EnableWithArguments { get { return false; } }
+		#endregion
+
+		#region Keyword filter
+		/// <summary>
+		/// Decides whether a keyword is offered to the object that asks for the content of the category.
+		/// </summary>
+		/// <param name="item">Keyword item in question</param>
+		/// <param name="nProjectHandle">ProjectHandle of the asking object</param>
+		/// <param name="objectGuid">Object Guid of the asking object</param>
+		/// <returns>true: the keyword is offered</returns>
+		public delegate bool KeywordFilter(IInputAssistantItem item, int nProjectHandle, Guid objectGuid);
+
+		/// <summary>
+		/// Optional filter for the keywords of this category. null (default): all keywords are offered.
+		/// </summary>
+		public KeywordFilter ItemFilter { get { return m_filter; } set { m_filter = value; } }
 		#endregion
 
 		#region Member variables
@@ -98,6 +132,7 @@
 		/// </summary>
 		private IECLanguage	_language;
 		private	string		m_stName;
+		private	KeywordFilter	m_filter;
 		#endregion
 	}
 	/// <summary>
